Message and memory record hits can carry a broken excerpt when the text has changed since it was indexed. The stored byte range may then begin or end inside a multi-byte character, so the excerpt shows replacement characters at its edges. If the text has become shorter, the excerpt disappears completely, yet the hit still reports an offset that may lie past the end.

Excerpts should hold whole characters only and keep whatever part of the range still exists. The reported offset should be where the excerpt really starts, and be absent when nothing of the range is left.

For messages and memory records, the excerpt is cut at search time when neither a text match nor the chunk supplies one. `Slice` encodes the current text as UTF-8 and applies the chunk's `StartByte` and `ByteLength` to it. Those numbers were stored when the chunk was indexed, while the text is read now. Nothing in these lines ties the two together. A record even carries a revision, so its text can probably change before the index catches up.

The only check today is whether the range fits inside the encoded text. If it fits, the bytes are decoded as they are, wherever the edges fall. Take the text "naïve", which is six bytes long, with the ï at bytes 2 and 3. A stored range starting at 3 with length 3 decodes the second half of the ï, so the excerpt is a replacement character followed by "ve", reported at offset 3. A range starting at 1 with length 2 fails at the other edge and gives "a" followed by a replacement character.

If the range does not fit, the whole excerpt is dropped. With a 12-byte ASCII text and a range of 5 bytes at offset 10, the sum is 15 and the result is null, although two bytes of the range are still there. The offset is taken from the chunk earlier and never revisited, so a range at offset 20 in that same text yields a hit with no excerpt and an offset beyond the end.

I want the edges to move inwards: the start goes forward to the next character boundary and the end goes back to the previous one. `ExcerptAt` already trims its tail that way, so shrinking matches the convention here, whereas widening would pull in bytes the chunk never covered. The continuation-byte test is worth sharing between the two methods as a small helper. `ExcerptAt` keeps its signature and its results, which matters because the indexed search calls it with a match's offset. The alternative of returning null for any misaligned range would be simpler, but it throws away a readable excerpt over one stray byte.

Moving the start means the offset has to move with it, otherwise a client that uses the offset to find the excerpt lands inside a character. So `Slice` returns both values and the two call sites assign both. For "naïve" the first range becomes "ve" at offset 4 and the second becomes "a" at offset 1. The 12-byte text gives its last two bytes at offset 10, and the range at offset 20 gives neither an excerpt nor an offset.

A few edges need care. A range that covers only part of one character, such as one byte at offset 3 in "naïve", shrinks to nothing and should count as nothing left rather than as an empty excerpt. A stored length of zero gives an empty string today when its offset is within the text, and I keep that. The start must never run past the end while it advances, so its loop is bounded by the end. If there is no text, or the chunk lacks a start or a length, there is no range to judge, so the excerpt stays null and the stored offset is passed on as before. A negative start cannot point at text, so it now loses its offset too.

None of this detects that a range is stale when it still fits on character boundaries; such an excerpt may show shifted text, as it does now. Solving that would need a revision stored with the chunk, which is a change to the index and a separate matter. The line numbers in the location also remain those of the chunk.

Tests should pin down both "naïve" ranges with excerpt and offset together, the single byte inside the ï, the partly and wholly overrun ranges on a 12-byte text, and a well-aligned range that comes out exactly as before. Running them for both a message and a memory record is worthwhile, since each has its own call. One `ExcerptAt` case whose 2048-byte limit falls inside a character would guard the shared helper.

@@ -46,19 +46,22 @@
     // range.
     if(match!=null&&location.FirstLine!=null)location=location with{FirstLine=match.Line,LastLine=match.LastLine};
     // A text match supplies its own line range, excerpt and offset; otherwise the
-    // indexed chunk provides them.
+    // indexed chunk provides them. Cutting the excerpt from the text below may correct the offset.
     var excerpt=match?.Excerpt??chunk?.Text("Excerpt");var offset=match?.Offset??chunk?["StartByte"] as long?;
     var evidence=new SearchEvidence(lexical,cosine);switch((int)item.Number("Kind")){
       // Kind 0 is a message, kind 1 is a memory record, and any other value is treated as a file.
       case 0:var messageId=item.Id("MessageId");var m=await db.OneAsync(MessageSql,messageId).ConfigureAwait(false);if(m==null)return null;
         // An excerpt is cut from the full message text only when neither the match nor the chunk
         // supplied one.
-        if(excerpt==null&&chunk!=null&&match==null)excerpt=Slice(await ItemContent.MessageTextAsync(db,messageId).ConfigureAwait(false),chunk);
+        if(excerpt==null&&chunk!=null&&match==null)
+          (excerpt,offset)=Slice(await ItemContent.MessageTextAsync(db,messageId).ConfigureAwait(false),chunk);
         // Guid ids are formatted with the D format through Text, and optional ids stay null.
         var session=new ConversationProvenance("taldenix.harness",Text(m.Id("SessionId"))!,Text(m.OptionalId("OriginatingSessionId")),Text(m.OptionalId("SourceSessionId")),Text(messageId)!,m.Text("InvocationId"),m.Text("Role")!,m.Flag("Archived"),m.Flag("Cleared"));
         return new(new(storeId,SearchItemKind.Message,messageId),SearchItemKind.Message,kind,m.Text("Title")!,"text/plain",m.Text("Title")!,excerpt,offset,location,null,session,null,evidence);
       case 1:var recordId=item.Id("RecordId");var r=await db.OneAsync("SELECT title AS \"Title\", text AS \"Text\", revision AS \"Revision\" FROM records WHERE id = @p0",recordId).ConfigureAwait(false);if(r==null)return null;
-        if(excerpt==null&&chunk!=null&&match==null)excerpt=Slice(r.Text("Text"),chunk);return new(new(storeId,SearchItemKind.MemoryRecord,recordId),SearchItemKind.MemoryRecord,kind,r.Text("Title")!,"text/plain",r.Text("Title")!,excerpt,offset,location,null,null,new MemoryProvenance(recordId,r.Number("Revision")),evidence);
+        if(excerpt==null&&chunk!=null&&match==null)
+          (excerpt,offset)=Slice(r.Text("Text"),chunk);
+        return new(new(storeId,SearchItemKind.MemoryRecord,recordId),SearchItemKind.MemoryRecord,kind,r.Text("Title")!,"text/plain",r.Text("Title")!,excerpt,offset,location,null,null,new MemoryProvenance(recordId,r.Number("Revision")),evidence);
       default:var fileId=item.Id("RecordId");var f=await db.OneAsync(FileSql,fileId).ConfigureAwait(false);if(f==null)return null;
         var title=f.Text("Title")!;var relative=f.Text("RelativePath")!;var path=f.Text("Path");GitProvenance? git=null;
         // When the file row has no path, it is rebuilt from the resolved worktree path plus the
@@ -91,20 +94,39 @@
     // branch, worktree or commit.
     return(new(repository,null,null,null,string.Empty),null);
   }
-  private static string? Slice(string? text,StoreRow chunk)
+  /// <summary>
+  /// Cuts the chunk's range out of the current text, which may have changed since the chunk was
+  /// indexed. The returned offset is the byte position at which the returned excerpt starts.
+  /// </summary>
+  private static (string? Excerpt,long? Offset) Slice(string? text,StoreRow chunk)
   {
+    // Without a text or a complete range there is nothing to cut, and the stored offset is kept.
+    var stored=chunk["StartByte"] as long?;
+    if(text==null||stored is not long offset||chunk["ByteLength"]==null)return(null,stored);
+    long length=chunk.Number("ByteLength");
     // StartByte and ByteLength are UTF-8 byte positions, so the text is encoded before slicing.
-    if(text==null||chunk["StartByte"] is not long offset||chunk["ByteLength"]==null)return null;long length=chunk.Number("ByteLength");
-    // A range past the end yields null. For example, offset 10 with length 5 on a 12-byte text
-    // gives 15 > 12.
-    var bytes=Encoding.UTF8.GetBytes(text);return offset<0||offset+length>bytes.Length?null:Encoding.UTF8.GetString(bytes,(int)offset,(int)length);
+    var bytes=Encoding.UTF8.GetBytes(text);
+    if(offset<0||offset>bytes.Length)return(null,null);
+    // A range past the end is cut short. For example, offset 10 with length 5 on a 12-byte text
+    // gives the last 2 bytes.
+    int start=(int)offset,end=(int)Math.Min(offset+length,bytes.Length);
+    // Both edges move inwards to whole characters, and the start never passes the end.
+    while(start<end&&InsideCharacter(bytes,start))start++;
+    while(end>start&&InsideCharacter(bytes,end))end--;
+    // Nothing is left of the range, so an offset would point at nothing.
+    if(length>0&&start==end)return(null,null);
+    return(Encoding.UTF8.GetString(bytes,start,end-start),start);
   }
+  /// <summary>
+  /// True when a cut at the position would split a UTF-8 character. The end of the text never does.
+  /// </summary>
+  private static bool InsideCharacter(byte[] text,int position)=>position<text.Length&&(text[position]&0xC0)==0x80;
   internal static string ExcerptAt(byte[] text,long offset)
   {
     // The length is capped by both ExcerptBytes and the remaining bytes. For example, a 3000-byte
     // text at offset 1000 gives 2000.
     int start=(int)offset,length=Math.Min(ExcerptBytes,text.Length-start);
-    while(start+length<text.Length&&length>0&&(text[start+length]&0xC0)==0x80)length--;
+    while(length>0&&InsideCharacter(text,start+length))length--;
     return Encoding.UTF8.GetString(text,start,length);
   }
   private static string? Text(Guid? id)=>id?.ToString("D");
